The Excel export always writes the whole Branchenmatrix, even though the grid allows several rows to be selected at once. Anyone who needs to hand over only a few entries has to export everything and then delete rows by hand in the workbook. The Excel menu should also offer exporting just the rows currently selected in the grid, in the same file format as the full export. The option should be greyed out while nothing is selected, like Bearbeiten and Löschen, and the existing full export should behave exactly as it does today.

Today the Excel drop-down has two children: Exportieren and Importieren. Exportieren sets the wait cursor, shows a SaveFileDialog, passes mBranchen to a new BranchenmatrixExcelExportManager and then offers to open the file. mBranchen is the list that LadeDaten last loaded and bound to the grid. The comment in that handler says this on purpose: a filter set in the grid does not narrow the export. So the only export available is all of it.

The grid is configured with MultiSelect set to true, so a user can already mark several Branchen. Nothing in the form uses a multi-row selection, though. Bearbeiten and the double-click both take a single entity through GetSelectedEntityOfType, and Löschen hands the grid to DeleteEntityOfType. A selection-based export makes use of the selection the grid already supports, and it belongs to this form's own job of moving Branchenmatrix data in and out of Excel.

I want the file-writing part shared rather than copied. The steps are the same in both cases: the save dialog with its filter, restoring the wait cursor after the dialog, the export call and the "open it?" question. Only the list differs. So I move the body of the current handler into a private method that takes a List<SMBranche>. The existing Exportieren handler keeps its wait cursor and its explanatory comment and calls that method with mBranchen. Its behaviour is then identical to today: same dialog, same filter text, same question text, same Process.Start. The only difference inside the moved body is that Export receives the parameter instead of the field directly.

The new handler builds the subset. I read the selected rows through lannenoRadGridView.SelectedRows. I cast each row's DataBoundItem to SMBranche, the same cast LadeDaten already performs when it restores the current row. I could export them in the order SelectedRows yields them, but that is probably the order in which they were clicked. A workbook whose row order depends on click order would be odd next to the full export. Instead I put the selected entities into a HashSet and filter mBranchen through it. The subset then comes out in the order of the loaded list, the same order the full export uses.

The DataBoundItem objects are the very instances in mBranchen, because mBranchen is what the grid is bound to, so membership works by reference. If SMBranche probably overrides Equals by ID, it still works. The result is turned into a List with ToList, so the export manager receives the same type as before.

Take an example: the loaded list holds IDs 3, 7, 12 and 20, and the user ctrl-clicks 20 and then 7. Under the present lines the only choice is Exportieren, which writes all four. Under the new lines Exportieren still writes 3, 7, 12 and 20. The selection export writes 7 and then 20, in list order, not 20 then 7. With a single selected row, say 12, the selection export writes exactly that one entry.

Enabling follows the existing pattern. LadeStatus already computes lIsRowSelected from SelectedRows.Count and sets bearbeitenToolStripMenuItem and loeschenToolStripMenuItem. I add the new item there, and in the designer it starts with Enabled set to false, like the other two row-dependent items. Because LadeStatus runs on SelectionChanged, after the load and after edits and deletes, the item tracks the selection. The doc comment of LadeStatus lists which items need a row, so I extend that sentence. Refresh and import do not call LadeStatus after LadeDaten. But LadeDaten restores the previously selected row, and a change of current row probably raises SelectionChanged anyway. Even if it does not, the handler guards itself: if the set ends up empty, it returns without opening a dialog, so a stale enabled state cannot produce an empty workbook.

Visibility needs no new code. The item is a drop-down child of excelImportToolStripMenuItem, and EnableControls hides that parent for users without BranchenmatrixExcelImport. The new entry is therefore hidden for exactly the users who cannot export at all today. Export, in this file, has never needed the BranchenmatrixBearbeiten role, and I keep it that way.

The designer work is mechanical but spread across the file. There is a new field declaration next to the other menu items, an instantiation beside exportToolStripMenuItem, an entry in the drop-down AddRange placed directly after Exportieren so the two export variants sit together, and a configuration block with name, size, text, the initial Enabled state and the Click wiring. I use the text "Auswahl exportieren" and give it the same size as its siblings.

Names other code may rely on stay put. The form class, its constructor and the existing handlers keep their signatures. The Exportieren handler stays wired to the same Click event. The form is opened elsewhere through OpenOrSelectForm<BranchenmatrixForm>, which needs only the parameterless constructor, and that is untouched. Nothing is stored differently, because the export manager and its file format are reused as they are.

A test should pin down three things. First, with two non-adjacent rows selected in reverse order, the list handed to the export contains exactly those two entities, in the order of mBranchen. Second, the full export still receives the complete mBranchen. Third, the new menu item is disabled after a load that leaves no row selected and becomes enabled once a row is selected. An additional check is that cancelling the save dialog in either path writes nothing.

@@ -103,6 +103,26 @@
             Cursor.Current = Cursors.WaitCursor;
             // Exports the list last loaded by LadeDaten, not the grid's current rows, so a filter
             // set in the grid does not narrow the export.
+            ExportiereBranchen(mBranchen);
+        }
+
+        private void ExportAuswahlToolStripMenuItem_Click(object aSender, EventArgs aEventArgs)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            // Only the selected rows are written, in the order of the loaded list rather than the
+            // order in which they were selected.
+            var lAusgewaehlt = new HashSet<SMBranche>(lannenoRadGridView.SelectedRows.OfType<Telerik.WinControls.UI.GridViewRowInfo>().Select(row => (SMBranche)row.DataBoundItem));
+            if (lAusgewaehlt.Count == 0)
+                return;
+
+            ExportiereBranchen(mBranchen.Where(lAusgewaehlt.Contains).ToList());
+        }
+
+        /// <summary>
+        /// Asks for a target file, writes the given entries to it and offers to open it.
+        /// </summary>
+        private void ExportiereBranchen(List<SMBranche> aBranchen)
+        {
             using (var lSFD = new SaveFileDialog { Filter = @"Excel Datei (.xlsx)|*.xlsx|All files (*.*)|*.*" })
             {
                 if (lSFD.ShowDialog(this) != DialogResult.OK) 
@@ -111,7 +131,7 @@
                 // The wait cursor is set again because it does not survive the file dialog's
                 // message loop.
                 Cursor.Current = Cursors.WaitCursor;
-                new BranchenmatrixExcelExportManager(lSFD.FileName).Export(mBranchen);
+                new BranchenmatrixExcelExportManager(lSFD.FileName).Export(aBranchen);
 
                 if (MessageBoxLanneno.ShowQuestionMessage("DÃ¶tt wa'n aufmaachen ?", MessageBoxButtons.YesNo) != DialogResult.Yes) 
                     return;
@@ -248,8 +268,8 @@
         }
 
         /// <summary>
-        /// Edit and delete need a selected row. Add, refresh, Excel and the ID directory stay
-        /// enabled.
+        /// Edit, delete and the export of the selection need a selected row. Add, refresh, Excel
+        /// and the ID directory stay enabled.
         /// </summary>
         private void LadeStatus()
         {
@@ -257,6 +277,7 @@
             var lIsRowSelected = lannenoRadGridView.SelectedRows.Count > 0;
             bearbeitenToolStripMenuItem.Enabled = lIsRowSelected;
             loeschenToolStripMenuItem.Enabled = lIsRowSelected;
+            exportAuswahlToolStripMenuItem.Enabled = lIsRowSelected;
         }
 
         /// <summary>
@@ -285,6 +306,7 @@
         private MenuStrip menuStrip;
         private ToolStripMenuItem excelImportToolStripMenuItem;
         private ToolStripMenuItem exportToolStripMenuItem;
+        private ToolStripMenuItem exportAuswahlToolStripMenuItem;
         private ToolStripMenuItem verzeichnisImportierenToolStripMenuItem;
         private ToolStripMenuItem idVerzeichnisToolStripMenuItem;
 
@@ -314,6 +336,7 @@
             aktualisierenToolStripMenuItem = new ToolStripMenuItem();
             excelImportToolStripMenuItem = new ToolStripMenuItem();
             exportToolStripMenuItem = new ToolStripMenuItem();
+            exportAuswahlToolStripMenuItem = new ToolStripMenuItem();
             verzeichnisImportierenToolStripMenuItem = new ToolStripMenuItem();
             menuStrip.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)lannenoRadGridView).BeginInit();
@@ -415,6 +438,7 @@
             excelImportToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[]
             {
                 exportToolStripMenuItem,
+                exportAuswahlToolStripMenuItem,
                 verzeichnisImportierenToolStripMenuItem
             });
             excelImportToolStripMenuItem.Image = Resources.icon_excel;
@@ -430,6 +454,14 @@
             exportToolStripMenuItem.Size = new System.Drawing.Size(145, 22);
             exportToolStripMenuItem.Text = "Exportieren";
             exportToolStripMenuItem.Click += ExportToolStripMenuItem_Click;
+            // 
+            // exportAuswahlToolStripMenuItem
+            // 
+            exportAuswahlToolStripMenuItem.Enabled = false;
+            exportAuswahlToolStripMenuItem.Name = "exportAuswahlToolStripMenuItem";
+            exportAuswahlToolStripMenuItem.Size = new System.Drawing.Size(145, 22);
+            exportAuswahlToolStripMenuItem.Text = "Auswahl exportieren";
+            exportAuswahlToolStripMenuItem.Click += ExportAuswahlToolStripMenuItem_Click;
             // 
             // verzeichnisImportierenToolStripMenuItem
             //
